The exception-log tests only look at one ordinary exception with a plain ASCII message. Nothing checks that a second exception is appended after the first rather than overwriting it, in the order they came. Nothing checks that a message with accented or other non-ASCII characters, or an inner exception, survives the Base64 line intact. The critical-exception check only shows that the exception escapes the handler, not that it leaves no log entry and no message box behind. The log is what users send back when something fails, so these cases should be covered.

The exception half of this class exercises `Program.Application_ThreadException` directly. `ThreadException_AppendsTimestampAndBase64` counts the lines of `SXexceptions.txt` under `Application.StartupPath`, or takes 0 if the file is absent. It raises one `InvalidOperationException("boom")` through the handler and expects one message box and exactly two new lines. The first new line must parse as a date. The second must equal `Convert.ToBase64String(Encoding.UTF8.GetBytes(ex.ToString()))`, which its comment says matches `SXutils.base64Encode`. `IsCritical_ThrowsCriticalOnAndLogsOthers` checks the classification and then asserts that an `OutOfMemoryException` passed to the handler escapes.

That leaves three gaps in what the log promises. The first is appending. One call on a possibly empty file cannot tell an appending writer from one that replaces the file or puts the new entry first. Suppose the file starts with 10 lines and two exceptions arrive. The present test never looks at that case. The intended outcome is 14 lines, with the first exception's timestamp and Base64 at positions 10 and 11 and the second's at 12 and 13.

The second gap is text that is not ASCII. "boom" encodes to the same bytes in UTF-8, Latin-1 and the system code page, so the current comparison would still pass if the encoder used the wrong encoding. A message such as "\u00e9chec \u2603" does tell them apart, because é becomes two bytes and the snowman becomes three in UTF-8. An inner exception adds line breaks and the " ---> " chain to `ToString()`. The log is only useful if the whole chain comes back as one Base64 line that decodes to the full text.

The third gap is the critical path. The comment there says a critical exception "escapes it instead of being logged and shown", but the assertion only checks the escape. A handler that wrote the entry and opened the box before rethrowing would still pass. I want the test to also check that the line count is unchanged and that no box was answered.

For the first two gaps I think new facts are better than more asserts piled into the existing one. Each fact then names the behaviour it pins down, and a failure points at appending or at encoding rather than at "the log". The existing single-exception test stays as it is. Its check of the Base64 line keeps comparing against the encoder's form directly, so nothing is loosened.

Three tests, soon four places, now need "read the log, or nothing if it is missing". So I pull that into a small static helper, `ExceptionLog()`. It builds the same path from `Application.StartupPath` and "SXexceptions.txt" and returns `File.ReadAllLines` or an empty array. The existing test then uses it for both its `before` count and its `lines` read. The behaviour is identical: an absent file still counts as 0 lines. The local `file` variable goes away because nothing else in that method uses it.

The new tests need to compare decoded text, not re-encoded text. That gives a clearer failure message, since xUnit shows the two exception strings instead of two Base64 blobs. So I add a second helper, `Decoded(line)`, which reverses the encoding with `Convert.FromBase64String` and `Encoding.UTF8.GetString`. Both come from `System` and `System.Text`, which the file already imports, so no new using is needed.

`ThreadException_AppendsEachExceptionAfterTheEarlierOnes` raises an `InvalidOperationException("first")` and then an `ArgumentException("second")`. It expects two boxes and `before + 4` lines. Lines `before` and `before + 2` must parse as dates. I also check that the second timestamp is not earlier than the first. Whatever the timestamp's precision, two calls in sequence cannot go backwards, so `<=` is safe. Lines `before + 1` and `before + 3` must decode to `first.ToString()` and `second.ToString()` respectively. That also catches a writer that reorders entries.

The box count of 2 relies on `AnswerMessageBox` collecting every box for the rest of the test. The existing `Assert.Single(box)` after one exception suggests one entry per box shown. That should still be checked against the helper in `UiTest` if the count comes out differently.

`ThreadException_KeepsNonAsciiAndInnerExceptionText` builds `new InvalidOperationException("\u00e9chec \u2603", new IOException("disque plein"))`. I write the message with `\u` escapes so the test does not depend on how the source file is saved. The test expects one box and `before + 2` lines, so the multi-line `ToString()` did not spill onto extra lines. The decoded second line must equal `ex.ToString()` and contain both the outer message and the inner one.

Under the current lines, a writer using the wrong encoding would turn "é" into a single 0xE9 byte. That would decode as a replacement character, and the equality would fail there. With the right encoding, the decoded text round-trips exactly.

In the critical test, I take `ExceptionLog().Length` and start `AnswerMessageBox()` before the `Assert.Throws`. Afterwards I assert `Assert.Empty(box)` and that the length is still `before`. I reword the comment there to say the exception escapes with neither a log entry nor a box. I also extend the file's opening comment, which says the exception tests check the file and box "or that a critical exception escapes". It should now say the escape leaves neither behind, so it stays true.

No helper or test that other code might call is renamed. `Status`, `Printed` and the two exchange tests are untouched, and every existing assertion is kept. The only shared state the new tests touch is the same log file the existing test already appends to. They measure everything relative to `before`, so their run order against each other does not matter.

@@ -2,7 +2,8 @@
  * Runs the exchange end to end: the tests start the service and a messenger process, open the
  * program, sign in, and then poll with Until for registry status, log lines and service output
  * instead of waiting fixed times. The exception tests call Program's handlers directly and check
- * the file and message box they produce, or that a critical exception escapes.
+ * the file and message box they produce, or that a critical exception escapes leaving neither
+ * behind.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
             {
                 return svcOutput.Contains(line);
             }
+        }
+
+        /// <summary>
+        /// The exception log the program writes next to its executable; an absent file counts as
+        /// empty, as before the first exception.
+        /// </summary>
+        static string[] ExceptionLog()
+        {
+            string file = Path.Combine(Application.StartupPath, "SXexceptions.txt");
+            return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+        }
+
+        /// <summary>
+        /// The text behind one logged Base64 line, read back as UTF-8.
+        /// </summary>
+        static string Decoded(string line)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(line));
         }
 
         [Fact]
@@ -100,19 +119,58 @@
         [Fact]
         public void ThreadException_AppendsTimestampAndBase64()
         {
-            string file = Path.Combine(Application.StartupPath, "SXexceptions.txt");
-            int before = File.Exists(file) ? File.ReadAllLines(file).Length : 0;
+            int before = ExceptionLog().Length;
             Exception ex = new InvalidOperationException("boom");
             List<string> box = AnswerMessageBox();
             Program.Application_ThreadException(this, new ThreadExceptionEventArgs(ex));
             Assert.Single(box);
-            string[] lines = File.ReadAllLines(file);
+            string[] lines = ExceptionLog();
             Assert.Equal(before + 2, lines.Length);
             // DateTime.Parse throws on a line that is not a date, so this call is the check on the
             // timestamp line.
             DateTime.Parse(lines[before]);
             // This matches SXutils.base64Encode: Base64 of the UTF-8 bytes of ex.ToString().
             Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes(ex.ToString())), lines[before + 1]);
+        }
+
+        [Fact]
+        public void ThreadException_AppendsEachExceptionAfterTheEarlierOnes()
+        {
+            int before = ExceptionLog().Length;
+            Exception first = new InvalidOperationException("first");
+            Exception second = new ArgumentException("second");
+            List<string> box = AnswerMessageBox();
+            Program.Application_ThreadException(this, new ThreadExceptionEventArgs(first));
+            Program.Application_ThreadException(this, new ThreadExceptionEventArgs(second));
+            // one box per exception
+            Assert.Equal(2, box.Count);
+            string[] lines = ExceptionLog();
+            Assert.Equal(before + 4, lines.Length);
+            // Each entry is a timestamp line then its Base64 line, after the earlier lines and in
+            // the order the exceptions came.
+            DateTime firstTime = DateTime.Parse(lines[before]);
+            DateTime secondTime = DateTime.Parse(lines[before + 2]);
+            Assert.True(firstTime <= secondTime);
+            Assert.Equal(first.ToString(), Decoded(lines[before + 1]));
+            Assert.Equal(second.ToString(), Decoded(lines[before + 3]));
+        }
+
+        [Fact]
+        public void ThreadException_KeepsNonAsciiAndInnerExceptionText()
+        {
+            int before = ExceptionLog().Length;
+            Exception ex = new InvalidOperationException("\u00e9chec \u2603", new IOException("disque plein"));
+            List<string> box = AnswerMessageBox();
+            Program.Application_ThreadException(this, new ThreadExceptionEventArgs(ex));
+            Assert.Single(box);
+            string[] lines = ExceptionLog();
+            // The multi-line text of an exception with an inner one still takes a single Base64
+            // line, which decodes to all of it, non-ASCII characters included.
+            Assert.Equal(before + 2, lines.Length);
+            string text = Decoded(lines[before + 1]);
+            Assert.Equal(ex.ToString(), text);
+            Assert.Contains("\u00e9chec \u2603", text);
+            Assert.Contains("disque plein", text);
         }
 
         [Fact]
@@ -130,8 +188,12 @@
             }
             Assert.False(Program.IsCritical(new IOException()));
             // A critical exception passed to the handler escapes it instead of being logged and
-            // shown.
+            // shown: the log keeps its length and no box is answered.
+            int before = ExceptionLog().Length;
+            List<string> box = AnswerMessageBox();
             Assert.Throws<OutOfMemoryException>(() => Program.Application_ThreadException(this, new ThreadExceptionEventArgs(new OutOfMemoryException())));
+            Assert.Empty(box);
+            Assert.Equal(before, ExceptionLog().Length);
         }
     }
 }
